Camera area cells can only nudge the view one step up or down. "CamUp" and "CamDown" are the only names read, and any other area name, such as "CamUp2", is silently ignored. Level designers need stronger pushes, set by a number at the end of the area name.

Today AddAreaSwitch compares the area name exactly against "CamUp" and "CamDown". It picks PushCameraUp or PushCameraDown, which set gc.camControl.pushY to 1 or -1. Every cell gets the same shared delegate, so the chunk's exit table maps that one action to ReleaseCamera, and moving between cells of one area does not fire the action again. A name like "CamUp2" matches neither branch, so enter stays null and the cell does nothing. A level cannot ask for a larger look-ahead.

The file already has TrailingNumber and the TrimEnd over digits that GetSprite uses, so I read the strength the same way it reads a level name's number. The base name picks the direction, and the trailing number picks how many steps. A fresh lambda for each cell would be the obvious way to carry the amount, but it would break the sharing that the comment relies on. Each cell would become a separate action, and crossing cells would probably look like leaving one area and entering another. Instead I keep one delegate per strength in a static dictionary. I seed it with PushCameraUp for 1 and PushCameraDown for -1, so plain "CamUp" and "CamDown" still get exactly the actions they get today. Other strengths get a lambda that is created once and then reused.

For edge cases, TrailingNumber gives 0 for a name without digits, and Mathf.Max(1, ...) turns that into one step. "CamUp0" therefore also behaves like "CamUp" rather than producing a zero push that does nothing. The lambda assigns an int. pushY already takes the int literals 1 and -1, so it probably accepts this whether it is an int or a float. Two adjacent areas with different strengths have different actions, so the chunk's area logic should probably switch between them as it does between separate areas. The doc comment needs to mention the number and that sharing is per strength. A test should check that two "CamUp3" cells get the same delegate and that "CamUp" still maps to PushCameraUp.

As examples, "CamUp" gives pushY = 1 now and still does. "CamUp2" does nothing now and will set pushY to 2. "CamDown3" does nothing now and will set pushY to -3, and leaving either area releases the camera to 0.

@@ -56,6 +56,10 @@
 	};
 	public static Color SHOW_COL = Color.white;
 	public static Quaternion[] ROTATIONS;
+	// The camera pushes of the area cells by strength, shared so all cells of a strength fire one action.
+	static Dictionary<int, System.Action> cameraPushes = new Dictionary<int, System.Action>() {
+		{ 1, PushCameraUp }, { -1, PushCameraDown }
+	};
 
 	// Layers and masks, from Lib's masks.
 	public static Dictionary<World, int> TILE_LAYER;
@@ -225,20 +229,33 @@
 	}
 
 	/// <summary>
-	/// Area cells push the camera's look up or down while the runner is inside them. Every cell
-	/// shares the same actions, so moving within an area does not fire them again.
+	/// Area cells push the camera's look up or down while the runner is inside them, one step, or as
+	/// many as the name's trailing number, e.g. "CamUp2". Every cell of a strength shares the same
+	/// actions, so moving within an area does not fire them again.
 	/// </summary>
 	static void AddAreaSwitch(string name, Pos p, Chunk chunk) {
-		System.Action enter = null;
-		if (name == "CamUp") {
-			enter = PushCameraUp;
-		} else if (name == "CamDown") {
-			enter = PushCameraDown;
-		}
-		if (enter != null) {
+		int steps = Mathf.Max(1, TrailingNumber(name));
+		string key = name.TrimEnd("0123456789".ToCharArray());
+		int push = 0;
+		if (key == "CamUp") {
+			push = steps;
+		} else if (key == "CamDown") {
+			push = -steps;
+		}
+		if (push != 0) {
+			System.Action enter = CameraPush(push);
 			chunk.areaSwitch[p] = enter;
 			chunk.exitAreaSwitch[enter] = ReleaseCamera;
 		}
+	}
+
+	static System.Action CameraPush(int push) {
+		System.Action enter;
+		if (!cameraPushes.TryGetValue(push, out enter)) {
+			enter = () => gc.camControl.pushY = push;
+			cameraPushes[push] = enter;
+		}
+		return enter;
 	}
 
 	static void PushCameraUp() {
